Thresholds written to a logger do not come back as they were set. When an event or output trigger is packed, each engineering level is converted to a raw count by truncation, so levels are shifted toward zero. A level beyond what the raw field can hold wraps to an unrelated count. When a block is read back, the high and low thresholds come from truncated raw midpoints that round in opposite directions. Packing should store the nearest representable count, and unpacking should recover the threshold the pack placed the levels around.

The pack methods centre a trigger and a return level on the threshold. For a greater-than event they convert m_fltHiThreshold+m_fltDeadband and m_fltHiThreshold-m_fltDeadband through UnCalValue. Below-threshold events and the band types do the same with the low pair. Each result is cast straight to short with `(short)a_objChannel.UnCalValue(...)`. That cast is the first weakness. A cast from a floating value truncates toward zero, so a level that converts to 110.6 counts is stored as 110. One that converts to -110.6 is stored as -110. On a positive channel the trigger and return both slide down. On a negative channel they both slide up. The band the logger acts on is therefore not the band the user entered.

The same cast fails badly at the extremes. If a threshold plus its deadband lies past the raw field, say UnCalValue gives 40000, casting that to short in an unchecked context gives an unspecified value. In practice that is usually a large negative count. A high threshold meant to be out of reach would then become one the channel always exceeds, so the event fires constantly. Every level in both pack methods goes through this cast: two each for greater-than and below-threshold, and four each for out-of-band and, in the output block, in-band.

The unpack methods make a second, separate mistake. They first take a raw deadband as half the gap between HighThreshold and HighReturn. Then they recover the high threshold as `HighThreshold - (short)m_fltDeadband`. Truncating the half count means an odd gap rounds the threshold up. For trigger 111 and return 90 the raw deadband is 10.5. The cast makes it 10, and the threshold becomes CalValue(101), not the true midpoint at 100.5 counts. The low threshold uses integer division, `LowThreshold + (LowReturn - LowThreshold) / 2`. For trigger 40 and return 61 that gives 40 + 10, so CalValue(50) against a true 50.5. The high side rounds one way and the low side the other, so an out-of-band event read back is not symmetric even when it was packed symmetrically.

There is also a mismatch in what each side treats as the centre. The pack methods put trigger and return one deadband either side of the threshold in engineering units, and only then convert each to counts. The unpack methods take the midpoint in raw counts. The two agree only if CalValue is linear. The deadband is already recomputed correctly, from CalValue of each end, halved in engineering units. Only the thresholds are still built from raw arithmetic.

For the pack side I will add one small private static helper that turns an uncalibrated level into a raw count. It clamps anything at or beyond short.MaxValue or short.MinValue to that end. Otherwise it rounds to the nearest count with halves going away from zero, so positive and negative channels behave alike. Every `(short)a_objChannel.UnCalValue(...)` in both pack methods will call it, passing the result through an explicit `(double)` cast. UnCalValue probably returns a double already, and the explicit cast keeps the call valid for any numeric return type the old short cast accepted.

I could write Math.Round and the two bounds checks inline at each of the twenty call sites. That would bury the actual levels in noise, and rounding and clamping must be identical everywhere. A single helper means the four event-block levels and the four output-block levels cannot drift apart. Banker's rounding, the Math.Round default, would also work. Rounding away from zero is easier to explain and keeps positive and negative channels mirrored, so I prefer it.

For the unpack side the fix follows the deadband calculation that already exists. I calibrate HighThreshold and HighReturn, take their mean as the high threshold, and take half their difference as a provisional deadband. Then I calibrate LowThreshold and LowReturn, take their mean as the low threshold, and, unless the type is EVENT_GTTHRES, replace the deadband with half of return minus trigger. This reuses the existing fltTrigger and fltReturn locals for both pairs. It produces the same deadband as today for every type, because greater-than still reads the high pair and everything else still reads the low pair in reversed order. The raw first pass disappears, since its deadband was always overwritten and only fed the truncated threshold.

Taking the midpoint in engineering units is the exact inverse of what pack does, whatever the calibration. For a linear channel it matches the true raw midpoint without truncation. With trigger 111 and return 90 on a channel of 0.1 per count, the ends calibrate to 11.1 and 9.0. The threshold is then 10.05 where today it is 10.1. For the low pair 40 and 61 the threshold comes out at 5.05 where today it is 5.0.

Some types leave a pair at zero. A below-threshold event, for instance, has zero high levels. Today the high threshold then becomes CalValue(0 - 0), and with the new lines it becomes the mean of CalValue(0) and CalValue(0), which is the same value. Digital events keep all four levels at zero, so their thresholds and deadband come back unchanged as well. The volume branch of the output unpack is not touched: it still restores only the volume threshold. The comment saying the output decoding matches the event decoding stays true because both methods change the same way.

On the pack side, ordinary values see only the rounding difference. A level that converts to 1099.9999 because of floating error now stores 1100 rather than 1099. A level that converts to 89.4 still stores 89. Values past the raw range now store 32767 or -32768, the nearest end, where today they store an unspecified count. The trigger codes, the CVR and Alarm bytes, the zeroing of unused levels, and the volume threshold are all untouched. Digital and default cases keep writing zeros and their existing codes. The block layout the logger reads is unchanged; only the counts written are closer to what was asked.

The summary on PackEventBlock says the trigger level is UnCalValue(11) and the return level UnCalValue(9). That now needs to say each is rounded to the nearest raw count. The header comment still describes the flow accurately, so it can stay. The comments inside UnPackEventBlock that describe the raw first pass and the integer-division midpoint become false, so they have to be replaced with a description of the calibrated midpoint and of which pair supplies the deadband.

Callers pack and unpack through the same public methods with the same arguments, so nothing outside changes shape. Existing round-trip tests compare thresholds to one decimal place, to whole units, or to three places. They should pass at least as well, since the read-back values move closer to the ones written. The second-slave test expects a high threshold of 50 to three places with a deadband of 0.5. If the channel's counts do not land on whole numbers there, the rounding helps rather than hurts.

A new test should pack a greater-than event whose trigger and return convert to non-integer counts. It should check that the stored counts are the rounded ones and that unpacking returns the threshold and deadband within one count's worth. Another should set a high threshold far above the channel range and check that HighThreshold in the block is short.MaxValue, not a negative number. A third should build a block with an odd gap in both pairs by hand. It should check that an out-of-band event reads back thresholds at the half-count midpoints on both sides, and the same again through UnPackOutputBlock.

One edge worth noting is NaN from UnCalValue, for instance on a misconfigured channel. Both comparisons in the helper are false and Math.Round keeps NaN, so the cast behaves exactly as the bare cast does today. That case is not made worse, and it is not the subject of this change.

@@ -136,7 +136,8 @@
 		/// Fills the caller's event block from this setting and always returns 0. All four raw
 		/// levels are zeroed first, so only the levels the chosen type uses carry values. Example
 		/// for EVENT_GTTHRES with HighThreshold 10 and DeadBand 1: the trigger level is
-		/// UnCalValue(11) and the return level UnCalValue(9), giving hysteresis around 10.
+		/// UnCalValue(11) and the return level UnCalValue(9), each rounded to the nearest raw
+		/// count, giving hysteresis around 10.
 		/// </summary>
 		public int PackEventBlock(CmdEventTrigger a_objEventTrigger, Channel a_objChannel)
 		{
@@ -147,24 +148,24 @@
 			switch(m_enEventType)
 			{
 				case enEventType.EVENT_GTTHRES:
-					a_objEventTrigger.HighThreshold = (short)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objEventTrigger.HighReturn = (short)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
+					a_objEventTrigger.HighThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objEventTrigger.HighReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
 					a_objEventTrigger.EventTrigger = 0x01;
 					break;
 				// Below-threshold events mirror the high case: trigger at threshold minus
 				// deadband, return at threshold plus deadband.
 				case enEventType.EVENT_LTTHRES:
-					a_objEventTrigger.LowThreshold = (short)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objEventTrigger.LowReturn = (short)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
+					a_objEventTrigger.LowThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objEventTrigger.LowReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
 					a_objEventTrigger.EventTrigger = 0x02;
 					break;
 				// Out-of-band uses both pairs and code 0x03, the bitwise OR of the high (0x01) and
 				// low (0x02) codes.
 				case enEventType.EVENT_OUTTHRES:
-					a_objEventTrigger.HighThreshold = (short)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objEventTrigger.HighReturn = (short)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objEventTrigger.LowThreshold = (short)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objEventTrigger.LowReturn = (short)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
+					a_objEventTrigger.HighThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objEventTrigger.HighReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objEventTrigger.LowThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objEventTrigger.LowReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
 					a_objEventTrigger.EventTrigger = 0x03;
 					break;
 				// Digital events carry no levels; codes are 0x01 for low, 0x10 for high and 0x11
@@ -246,30 +247,23 @@
 				}
 			}
 
-			// First pass in raw counts: half the gap between high trigger and high return is the
-			// deadband, and subtracting it from the trigger recovers the high threshold. Example:
-			// trigger 110, return 90 gives deadband 10 and threshold CalValue(100); the cast to
-			// short drops any half count.
-			m_fltDeadband = ((float)a_objEventTrigger.HighThreshold - (float)a_objEventTrigger.HighReturn) / 2.0F;
-			m_fltHiThreshold = (float)a_objChannel.CalValue(a_objEventTrigger.HighThreshold - (short)m_fltDeadband, true, false, (eCVRNumber)cvr);
-			// The low threshold is the midpoint of its trigger and return using integer division,
-			// so trigger 40 and return 60 give CalValue(50) and an odd gap rounds toward zero.
-			m_fltLoThreshold = (float)a_objChannel.CalValue(a_objEventTrigger.LowThreshold + (a_objEventTrigger.LowReturn - a_objEventTrigger.LowThreshold) / 2, true, false, (eCVRNumber)cvr);
-
-			// The raw deadband is then replaced by one in engineering units: greater-than events
-			// take it from the high pair, every other type, including out-of-band and digital
-			// ones, from the low pair, whose order is reversed so the result is positive when
-			// return is above trigger.
-			if(m_enEventType == enEventType.EVENT_GTTHRES)
-			{
-				fltTrigger = (float)a_objChannel.CalValue(a_objEventTrigger.HighThreshold, true, false, (eCVRNumber)cvr);
-				fltReturn = (float)a_objChannel.CalValue(a_objEventTrigger.HighReturn, true, false, (eCVRNumber)cvr);
-				m_fltDeadband = (fltTrigger - fltReturn) / 2.0F;
-			}
-			else
-			{
-				fltTrigger = (float)a_objChannel.CalValue(a_objEventTrigger.LowThreshold, true, false, (eCVRNumber)cvr);
-				fltReturn = (float)a_objChannel.CalValue(a_objEventTrigger.LowReturn, true, false, (eCVRNumber)cvr);
+			// Each pair is calibrated end by end and its threshold is the midpoint in engineering
+			// units, the exact inverse of the pack methods, which place trigger and return one
+			// deadband either side of the threshold. Example: trigger 111 and return 90 at 0.1 per
+			// count give 11.1 and 9.0, so threshold 10.05 with no half count dropped.
+			// Greater-than events take the deadband from the high pair; every other type,
+			// including out-of-band and digital ones, from the low pair, whose order is reversed
+			// so the result is positive when return is above trigger.
+			fltTrigger = (float)a_objChannel.CalValue(a_objEventTrigger.HighThreshold, true, false, (eCVRNumber)cvr);
+			fltReturn = (float)a_objChannel.CalValue(a_objEventTrigger.HighReturn, true, false, (eCVRNumber)cvr);
+			m_fltHiThreshold = (fltTrigger + fltReturn) / 2.0F;
+			m_fltDeadband = (fltTrigger - fltReturn) / 2.0F;
+
+			fltTrigger = (float)a_objChannel.CalValue(a_objEventTrigger.LowThreshold, true, false, (eCVRNumber)cvr);
+			fltReturn = (float)a_objChannel.CalValue(a_objEventTrigger.LowReturn, true, false, (eCVRNumber)cvr);
+			m_fltLoThreshold = (fltTrigger + fltReturn) / 2.0F;
+			if(m_enEventType != enEventType.EVENT_GTTHRES)
+			{
 				m_fltDeadband = (fltReturn - fltTrigger) / 2.0F;
 			}
 
@@ -293,26 +287,26 @@
 
 			switch(m_enEventType)
 			{
-				case enEventType.EVENT_GTTHRES:		a_objOutputTrigger.HighThreshold = (short)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objOutputTrigger.HighReturn = (short)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
+				case enEventType.EVENT_GTTHRES:		a_objOutputTrigger.HighThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objOutputTrigger.HighReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
 					a_objOutputTrigger.EventTrigger |= 0x01;
 					break;
-				case enEventType.EVENT_LTTHRES:		a_objOutputTrigger.LowThreshold = (short)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objOutputTrigger.LowReturn = (short)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
+				case enEventType.EVENT_LTTHRES:		a_objOutputTrigger.LowThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objOutputTrigger.LowReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
 					a_objOutputTrigger.EventTrigger |= 0x02;
 					break;
 				// Out-of-band (0x03) and in-band (0x04) fill the same four levels; only the code
 				// differs.
-				case enEventType.EVENT_OUTTHRES:		a_objOutputTrigger.HighThreshold = (short)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objOutputTrigger.LowThreshold = (short)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objOutputTrigger.HighReturn = (short)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objOutputTrigger.LowReturn = (short)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
+				case enEventType.EVENT_OUTTHRES:		a_objOutputTrigger.HighThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objOutputTrigger.LowThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objOutputTrigger.HighReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objOutputTrigger.LowReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
 					a_objOutputTrigger.EventTrigger |= 0x03;
 					break;
-				case enEventType.EVENT_INTHRES: 		a_objOutputTrigger.HighThreshold = (short)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objOutputTrigger.LowThreshold = (short)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objOutputTrigger.HighReturn = (short)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-					a_objOutputTrigger.LowReturn = (short)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
+				case enEventType.EVENT_INTHRES: 		a_objOutputTrigger.HighThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objOutputTrigger.LowThreshold = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objOutputTrigger.HighReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltHiThreshold-m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
+					a_objOutputTrigger.LowReturn = ToRawCount((double)a_objChannel.UnCalValue(m_fltLoThreshold+m_fltDeadband, true, false, (eCVRNumber)m_ucCVR));
 					a_objOutputTrigger.EventTrigger |= 0x04;
 					break;
 				// Volume events carry no levels; the volume threshold is written instead.
@@ -376,20 +370,16 @@
 			// volume threshold and keep the previous threshold and deadband values.
 			if(m_enEventType != enEventType.EVENT_VOLACTIVE)
 			{
-				m_fltDeadband = ((float)a_objOutputTrigger.HighThreshold - (float)a_objOutputTrigger.HighReturn) / 2.0F;
-				m_fltHiThreshold = (float)a_objChannel.CalValue(a_objOutputTrigger.HighThreshold - (short)m_fltDeadband, true, false, (eCVRNumber)m_ucCVR);
-				m_fltLoThreshold = (float)a_objChannel.CalValue(a_objOutputTrigger.LowThreshold + (a_objOutputTrigger.LowReturn - a_objOutputTrigger.LowThreshold) / 2, true, false, (eCVRNumber)m_ucCVR);
-
-				if(m_enEventType == enEventType.EVENT_GTTHRES)
+				fltTrigger = (float)a_objChannel.CalValue(a_objOutputTrigger.HighThreshold, true, false, (eCVRNumber)m_ucCVR);
+				fltReturn = (float)a_objChannel.CalValue(a_objOutputTrigger.HighReturn, true, false, (eCVRNumber)m_ucCVR);
+				m_fltHiThreshold = (fltTrigger + fltReturn) / 2.0F;
+				m_fltDeadband = (fltTrigger - fltReturn) / 2.0F;
+
+				fltTrigger = (float)a_objChannel.CalValue(a_objOutputTrigger.LowThreshold, true, false, (eCVRNumber)m_ucCVR);
+				fltReturn = (float)a_objChannel.CalValue(a_objOutputTrigger.LowReturn, true, false, (eCVRNumber)m_ucCVR);
+				m_fltLoThreshold = (fltTrigger + fltReturn) / 2.0F;
+				if(m_enEventType != enEventType.EVENT_GTTHRES)
 				{
-					fltTrigger = (float)a_objChannel.CalValue(a_objOutputTrigger.HighThreshold, true, false, (eCVRNumber)m_ucCVR);
-					fltReturn = (float)a_objChannel.CalValue(a_objOutputTrigger.HighReturn, true, false, (eCVRNumber)m_ucCVR);
-					m_fltDeadband = (fltTrigger - fltReturn) / 2.0F;
-				}
-				else
-				{
-					fltTrigger = (float)a_objChannel.CalValue(a_objOutputTrigger.LowThreshold, true, false, (eCVRNumber)m_ucCVR);
-					fltReturn = (float)a_objChannel.CalValue(a_objOutputTrigger.LowReturn, true, false, (eCVRNumber)m_ucCVR);
 					m_fltDeadband = (fltReturn - fltTrigger) / 2.0F;
 				}
 			}
@@ -399,6 +389,26 @@
 			}
 
 			return 0;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Turns an uncalibrated level into the raw count stored in a trigger block: the nearest
+		/// whole count, halves rounded away from zero, limited to the range of a short so a level
+		/// beyond the channel's range is stored as the nearest end instead of wrapping.
+		/// </summary>
+		private static short ToRawCount(double a_dblRaw)
+		{
+			if(a_dblRaw >= short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if(a_dblRaw <= short.MinValue)
+			{
+				return short.MinValue;
+			}
+			return (short)Math.Round(a_dblRaw, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 	}
